The department income report gives no way to find out afterwards why it came out empty or wrong. A failed query and a period without income end in the same "没有统计数据" message. The results of the two department lookups are never checked, and a caption that names a different number of departments than were queried goes unnoticed. Please leave a diagnostic record of these steps, with enough detail to tell the cases apart: the query conditions, the result codes and the counts. What users see, and what callers get back, must stay as it is.

The report depends on three service calls, and each one hands back a numeric result in lngRes. In the department dialog method that value is assigned twice and never looked at. In the report method it is tested once, together with the row count, and then dropped. Nothing is written anywhere, so once the screen is closed there is no evidence of what the service answered.

The worst case is the report query. The condition asks for a positive result and at least one row, and everything else falls to the no-data message. Suppose flag is "1", the dates are 2024-01-01 and 2024-01-31, two departments are passed, and the service returns 0 with an empty table. The user is told there is no data, exactly as if the result were 1 with zero rows. The first is a fault to investigate, and the second is an ordinary quiet month.

I want to record that distinction without touching the condition or the message. Right after the call I write one trace entry: a warning when the result is not positive, an information entry otherwise. In the example the warning reads "income query failed, flag 1, 2024-01-01 to 2024-01-31, 2 departments, result 0, rows 0", after the class name. With a result of 1 the entry says "income query done" with the same conditions and rows 0. Placing it before the condition also covers a positive result with a null table: that still throws on dtbData.Rows, but the entry with "rows null" is already written.

The first department lookup has the same blind spot. A null or empty list becomes an empty table, so a failed lookup can open an empty dialog that looks just like an employee with no departments. I trace the employee ID, the result and the number of departments, again as a warning when the result is not positive. I read a positive value as success because the report method already does so; the lookups probably follow the same convention, and that is worth confirming against the service class. The dialog still opens in either case.

The second lookup turns the chosen IDs into department objects. The names are taken from the dialog, while the objects come from the service, so the two can drift apart. If three IDs are chosen and only two objects come back, the caller gets two departments and m_lstDeptNameArr still holds whatever the dialog gave. Today that passes silently. I compare the count of objects with the count of IDs and warn on a difference, a null list or a result that is not positive, and I include the IDs so the missing department can be looked up. When everything matches I write nothing, since the report query entry gives the department count anyway.

A cancelled dialog deserves a short information entry too. In that branch the out list stays null and the caller has nothing to query with. Without an entry, a reader of the trace would see a department lookup followed by silence and could not tell a cancelled choice from something that broke.

The caption is the other place where the drift shows. It is built from m_lstDeptNameArr, while the rows belong to p_lstDeptid. If there are three names and two departments, the heading claims more than the figures contain. I warn with both counts just before the names are joined. The same check catches the two cases that end in an exception: a null list fails at its Count in the loop, and an empty one makes Substring receive a length of -1. I leave both exceptions as they are, because changing them would be a behaviour change, but the warning now comes first and names the cause. It compares counts only, so equal counts with different departments would not be flagged. The name list and the department objects offer no cheap shared key that I would want to rely on here.

For the output I use Trace from System.Diagnostics. It needs no new dependency, the application can direct it to a file through its listeners, and with no extra listener it stays out of the user's way. The project has to be built with the TRACE symbol, which is the usual default and should be checked. Another message box would be the alternative these lines suggest, but it would interrupt users with codes that mean nothing to them.

The entries must not introduce failures of their own. Several of the collections can be null at the moment they are described, so one small private helper returns either the count as text or "null", and every entry that describes such a collection goes through it. The entries hold IDs, dates, codes and counts, and no report rows or amounts.

A test can attach a listener and a stubbed service. It should pin that result 0 gives a warning and result 1 with no rows gives an information entry, both with the unchanged message box; that three IDs with two returned objects warn with both numbers; that equal counts give no caption warning; and that a null name list warns and then still throws.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalmeDor;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ValueObject;
@@ -44,6 +45,15 @@
         }
         #endregion Constructor
         /// <summary>
+        /// Count of a collection as text for trace messages, "null" when there is no collection.
+        /// </summary>
+        /// <param name="p_objItems">Collection to describe, may be null</param>
+        /// <returns></returns>
+        private static string m_strCountOf(System.Collections.ICollection p_objItems)
+        {
+            return p_objItems == null ? "null" : p_objItems.Count.ToString();
+        }
+        /// <summary>
         /// Override base class method. Set default GUI apperance.
         /// </summary>
         /// <param name="frmMDI_Child_Base_in"> Child GUI instance. Should be main GUI instance for this controler. Eg. "frmRptSum". </param>
@@ -65,6 +75,16 @@
             fm.Text = "选择开单科室";
             List<clsDepartmentVO> _stcOrgnization = null;
             long lngRes = this.objSvc.m_lngGetAllDeptByEmpid(strEmpid, out _stcOrgnization);
+            // A failed lookup and an employee without departments can both open an empty dialog;
+            // the trace tells them apart.
+            if (lngRes <= 0)
+            {
+                Trace.TraceWarning("clsCtl_ChargeReportByDept: department lookup failed, employee {0}, result {1}, departments {2}.", strEmpid, lngRes, m_strCountOf(_stcOrgnization));
+            }
+            else
+            {
+                Trace.TraceInformation("clsCtl_ChargeReportByDept: department lookup done, employee {0}, result {1}, departments {2}.", strEmpid, lngRes, m_strCountOf(_stcOrgnization));
+            }
             // The service's list becomes a three-column table for the dialog grid; a null or empty
             // list gives an empty table with the same columns.
             DataTable dtbDept = m_dtbConstructData(ref _stcOrgnization);
@@ -76,6 +96,16 @@
                 m_lstDeptNameArr = fm.m_lstDeptName;
                 string[] strOrgID = (string[])fm.arrDeptid.ToArray(typeof(string));
                 lngRes = this.objSvc.m_lngGetAllDeptByDeptArray(strOrgID, out p_lstDeptVo);
+                // The names come from the dialog and the objects from the service, so a
+                // difference here means the report will not cover what the user picked.
+                if (lngRes <= 0 || p_lstDeptVo == null || p_lstDeptVo.Count != strOrgID.Length)
+                {
+                    Trace.TraceWarning("clsCtl_ChargeReportByDept: {0} departments chosen ({1}), {2} loaded, result {3}.", strOrgID.Length, string.Join(",", strOrgID), m_strCountOf(p_lstDeptVo), lngRes);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("clsCtl_ChargeReportByDept: department choice cancelled, employee {0}.", strEmpid);
             }
 
         }
@@ -127,6 +157,18 @@
             }
             DataTable dtbData = null;
             long lngRes = objSvc.m_lngGetChargeDeptRpt(flag, p_strDateBegin, p_strDateEnd, p_lstDeptid, out dtbData);
+            // A failed query and a period without income share one message box below; the trace
+            // keeps the conditions and the result that tell them apart.
+            string strQuery = string.Format("flag {0}, {1} to {2}, {3} departments, result {4}, rows {5}",
+                flag, p_strDateBegin, p_strDateEnd, p_lstDeptid.Count, lngRes, m_strCountOf(dtbData == null ? null : dtbData.Rows));
+            if (lngRes <= 0)
+            {
+                Trace.TraceWarning("clsCtl_ChargeReportByDept: income query failed, {0}.", strQuery);
+            }
+            else
+            {
+                Trace.TraceInformation("clsCtl_ChargeReportByDept: income query done, {0}.", strQuery);
+            }
             // The report is filled only when the service reports a positive result and at least
             // one row; otherwise only the no-data message is shown.
             if (lngRes > 0 && dtbData.Rows.Count > 0)
@@ -136,6 +178,12 @@
                 // Both date strings are parsed with Convert.ToDateTime, so they must be parseable,
                 // and the caption reads "begin 至 end" in short date form.
                 dwRep.Modify("t_date.text = '" + Convert.ToDateTime(p_strDateBegin).ToShortDateString() + " 至 " + Convert.ToDateTime(p_strDateEnd).ToShortDateString() + "'");
+                // The caption names come from the dialog, the rows from p_lstDeptid; a different
+                // count means the caption does not describe the figures below it.
+                if (m_lstDeptNameArr == null || m_lstDeptNameArr.Count != p_lstDeptid.Count)
+                {
+                    Trace.TraceWarning("clsCtl_ChargeReportByDept: caption has {0} department names, but {1} departments were queried.", m_strCountOf(m_lstDeptNameArr), p_lstDeptid.Count);
+                }
                 string strDeptname = "";
                 // Names are joined with "、": ["A", "B"] gives "A、B、", and the Substring below
                 // drops the final separator to give "A、B". This needs at least one name.
